On the card-editing screen, NCPColumnImport skips every column the selected slave table already has. When a column's format or view name changes in the source, the only remedy is to correct each grid row by hand or delete it and import again. Add a separate action, called NCPColumnUpdate, that refreshes ColumnFormatInfo and ViewName on the matching existing rows of the selected slave table. It should add no rows, never blank a view name when the source has none, and be allowed wherever the import is. NCPColumnImport must keep behaving as it does today.

NCPColumnImport is a one-way door. For each column that GetCustomColumnsResult returns, the loop looks in ExistingSlaveColumns.UnfilteredSlave for a row with the same table and field name, ignoring case, and builds a new SDPGridColumnRow only when there is none. A row that is already there is passed over entirely, even when its ColumnFormatInfo or ViewName no longer agrees with what the source returns.

That is right for an import, because running it twice must not double the grid. It leaves no route for the other need, though: the source definition has moved on and the card should follow. The data required is already in hand inside the loop, since acRow carries both values. It is simply dropped when a match exists.

The tempting shortcut is to let the import overwrite matches as well. I reject that. Someone may have chosen a different format on a row deliberately, and today they can run the import to pick up new columns without losing that choice. Overwriting has to be something the user asks for, so it gets its own action name, NCPColumnUpdate, and the import keeps its meaning.

The two actions share the same preconditions: DBSources must be filled, and the selected slave row must have a table. They also need the same server call. I therefore keep them in one block of OnAction, entered for either name, and branch inside the loop. Splitting them into two methods would repeat the guards and the call, or force me to move the whole import body for no gain. The guards stay silent when something is missing, now for both actions.

Matching must be identical in both, otherwise a row the import regards as present could be one the update fails to find. I move the comparison into a small helper, FindColumnRows, which keeps the ToLower comparison on Table and FieldName exactly as it stands. The import then asks whether the helper yields any row, which is the same question as FirstOrDefault returning null, and it still stops at the first match because the helper is a lazy query.

Take a selected table "Orders" and a grid row with Table "orders", FieldName "Total" and ViewName "OldTotals", while the source returns "total" with ViewName "Totals". Under the present lines the import finds the row, the null test fails, and ViewName remains "OldTotals". With the new lines NCPColumnImport still does that, whereas NCPColumnUpdate finds the same row and sets ViewName to "Totals". ColumnFormatInfo follows the same path. FieldName stays "Total", because the update writes only those two properties.

Repeated names in the result need care. DBSources is plural, so the result can probably contain the same field twice for one table. On an empty grid, the import adds the first and then finds it present when the second arrives, so the first wins. A naive update would write both in turn and let the last win. If the source returns "Total" with "Totals" and then "total" with "TotalsAlt", I want "Totals" either way. A HashSet of lower-cased field names, filled as the update goes, makes the second occurrence a no-op.

An empty ViewName from the source is the other trap. Copying it blindly would erase a name somebody typed into the grid, and an empty value says nothing about what the name should be. So the update writes ViewName only when the source supplies one. With a row at "Totals" and a source value of "", the row keeps "Totals". ColumnFormatInfo has no such exception: whatever the source gives is taken, which is the point of the action.

I write each property only when it differs. Assigning an equal value may well be harmless, but these rows feed a grid that probably tracks changes, and an update that finds nothing new should not make the card look edited. The matching rows are also copied into a list before they are written, since a property change could plausibly make the filtered collection rearrange itself while it is being enumerated. The import needs no such copy because it only asks whether a match exists.

Columns that the source has and the grid lacks are left alone by the update. Adding them there would blur the two actions, and the user can run the import for them. Rows in the grid that the source no longer returns are untouched as well: their absence does not prove that they are unwanted, and removing them goes beyond a refresh.

Permission needs one decision. In OnAllowAction an unknown name goes to the base check under its own name, and the base may well decide by name. I would rather the update be available exactly where the import is, so its case asks the base about the import's name. This also explains the two constants: both names are now used in more than one place, and a typo in either would silently disconnect the check from the handler. The screen still needs a button that sends NCPColumnUpdate; that belongs to the view. I know that a locator holds this manager as a property called SDPCardExt, and that goes on working since no public member changes.

A test should pin the import first: an existing "orders"/"Total" row is neither duplicated nor altered, and a missing column is still added with its four values. For the update it should check that the same row receives the source's format and view name whatever the case, that an empty source view name leaves the old one, that the first of two equal field names wins, and that the number of rows stays the same. It should also cover an empty DBSources and no selected slave row, where both actions change nothing, and confirm that the permission answer for the update follows the base's answer for the import.

@@ -3,8 +3,9 @@
  * OnInit sets query names, hidden combo values and lazy filters on each descriptor. The filters
  * read the entity or the current grid row only when a lookup or modal runs. When the Item property
  * changes, OnDataChanged reloads master table, primary key, one-to-many slave rows and override
- * actions through AlbeTorConfigurator. OnAllowAction gates actions, and OnAction imports columns
- * for the selected slave table while skipping duplicates. Later handlers use mServerCommand, which
+ * actions through AlbeTorConfigurator. OnAllowAction gates actions, and OnAction either imports
+ * columns for the selected slave table while skipping duplicates, or updates the format and view
+ * name of the columns that table already has. Later handlers use mServerCommand, which
  * is created in OnInit, so OnInit must run before them.
  */
 using Pellarex.EstroAF;
@@ -46,6 +47,17 @@
         /// </summary>
         CardCommand mServerCommand;
 
+        /// <summary>
+        /// Adds the source columns that the selected slave table does not have yet.
+        /// </summary>
+        const string ColumnImportAction = "NCPColumnImport";
+
+        /// <summary>
+        /// Refreshes ColumnFormatInfo and ViewName on the columns that the selected slave table
+        /// already has; it never adds rows.
+        /// </summary>
+        const string ColumnUpdateAction = "NCPColumnUpdate";
+
         public override void OnInit()
         {
             mServerCommand = CreateCommand<CardCommand>();
@@ -241,6 +253,15 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Column rows with the given table and field name, ignoring case. Searches
+        /// UnfilteredSlave, so rows that the grid is not showing are found too.
+        /// </summary>
+        IEnumerable<SDPGridColumnRow> FindColumnRows(string table, string fieldName)
+        {
+            return Entity.ExistingSlaveColumns.UnfilteredSlave.Where(a => a.Table.ToLower().Equals(table.ToLower()) && a.FieldName.ToLower().Equals(fieldName.ToLower()));
         }
 
         protected override bool OnAllowAction(string action)
@@ -264,6 +285,10 @@
                         return false;
                     break;
 
+                case ColumnUpdateAction:
+                    // The update is available exactly where the base check allows the import.
+                    return base.OnAllowAction(ColumnImportAction);
+
                 default:
                     return base.OnAllowAction(action);
             }
@@ -276,10 +301,10 @@
         {
             base.OnAction(action);
 
-            if (action == "NCPColumnImport")
-            {
-                // The import needs both DBSources and a selected slave row with a non-empty Table;
-                // if either is missing it silently does nothing.
+            if (action == ColumnImportAction || action == ColumnUpdateAction)
+            {
+                // Both actions need DBSources and a selected slave row with a non-empty Table;
+                // if either is missing they silently do nothing.
                 if (string.IsNullOrEmpty(Entity.DBSources))
                     return;
 
@@ -290,12 +315,36 @@
 
                 var result = AlbeTorConfigurator.GetCustomColumnsResult(mServerCommand.AlbeTor, Entity.DBSources, stRow.Table);
 
+                // Field names already handled by the update; the import does not use it.
+                var updatedFields = new HashSet<string>();
+
                 foreach (var acRow in result.Columns)
                 {
-                    // The duplicate check ignores case and searches UnfilteredSlave, so it sees
-                    // rows of every table, not only those shown; e.g. existing "orders"/"ID" makes
-                    // an imported "Orders"/"id" be skipped.
-                    if (Entity.ExistingSlaveColumns.UnfilteredSlave.FirstOrDefault(a => a.Table.ToLower().Equals(stRow.Table.ToLower()) && a.FieldName.ToLower().Equals(acRow.FieldName.ToLower())) == null)
+                    if (action == ColumnUpdateAction)
+                    {
+                        // If the source returns a field twice the first one wins, as it does for
+                        // the import.
+                        if (updatedFields.Add(acRow.FieldName.ToLower()))
+                        {
+                            // Copied to a list because the rows are changed while looping.
+                            foreach (SDPGridColumnRow row in FindColumnRows(stRow.Table, acRow.FieldName).ToList())
+                            {
+                                if (row.ColumnFormatInfo != acRow.ColumnFormatInfo)
+                                    row.ColumnFormatInfo = acRow.ColumnFormatInfo;
+
+                                // A source column without a view name keeps the one in the grid.
+                                if (!string.IsNullOrEmpty(acRow.ViewName) && row.ViewName != acRow.ViewName)
+                                    row.ViewName = acRow.ViewName;
+                            }
+                        }
+
+                        // Columns missing from the grid are left to the import.
+                        continue;
+                    }
+
+                    // The duplicate check ignores case; e.g. existing "orders"/"ID" makes an
+                    // imported "Orders"/"id" be skipped.
+                    if (!FindColumnRows(stRow.Table, acRow.FieldName).Any())
                     {
                         // The new row takes Table and ViewName from the import result, not from
                         // the selected master row.
